DrawChart in the complete stacked area chart creator is one long run of assignments that mixes stacking, axis styling, skin colours, legend, background and data binding. The reversed background colour is worked out once into a local that nobody reads and then again for each of the four label colours. The legend key is typed separately in the hash entry and in the format string. Please restructure the drawing code so that each concern can be read and changed on its own, with each of these values stated once. The rendered chart, the order of the settings and the legend repainting must stay exactly as they are.

DrawChart does everything in a single body. It resets m_nInnerWidth, chooses the stacked area type with complete stacking, and then goes straight on to line thickness, fonts, label colours, skin, margins, the X item axis, legend, background and data. Nothing but a blank line marks where one concern ends and the next begins, so anyone who wants to change the legend has to read through the axis code first to be sure that nothing there matters to it.

The clearest symptom is the reversed colour. The method begins by storing CChartConst.GetReverseColor(m_spec.MainBackColor) in a local called backColor, which is a poor name for a colour meant to stand out against the background. The four label assignments then ignore it and each repeat the full call. That makes five calls for one value, and someone who adjusts the local in the hope of changing the labels gets no effect at all.

The second weak spot is the legend. The text LEGEND_ITEM is the key under which the custom item goes into m_labelHash, and it is also the placeholder inside the format string. A comment warns that the two must match, but nothing enforces it. If one is misspelled the code still compiles, and the legend probably just fails to resolve its text. That relation belongs in the code, not in a warning.

I keep DrawChart as the place that shows the sequence, and give each concern its own private method: axes, plot area, legend, background and data. The reset of m_nInnerWidth, the chart type and the stacking style stay in DrawChart itself, because they say what kind of chart this is and come before all the styling. Below them the method becomes five calls in the order in which the work happens today, so the sequence can be read at a glance.

The order is what I am most careful about. The chart control may react to property assignments as they arrive, and helpers such as ProcessItemAxis and ProcessLegend probably read or overwrite settings made earlier. So I do not regroup statements by theme if that would move them past one another. Skin colours, margins and the X item axis share one method because they already sit together between the label colours and the legend. Background colours stay after the legend, and assigning DataSource opens the last step, which still ends in DataBind.

An alternative is to lift these steps into the base class, VCChartCreatorAreaList, so that related creators could share them. I decide against it. That would change a contract other classes may rely on, and how much of this styling they have in common still has to be checked. Private methods here improve the reading without committing anyone else. I also do not turn the steps into overridable hooks, since nothing asks for that.

In the axis step I compute the reversed colour once, as labelColor, and assign it to the X labels, the Y labels and both kinds of series labels. Take a white main background: today the call runs five times with white, and if it yields black, as a reversal probably does, all four labels are black and the fifth result is thrown away. With the new lines the call runs once with white and the same black reaches the same four properties. This relies on GetReverseColor giving the same answer for the same argument, which a colour conversion should do.

For the legend I introduce one constant for the key. The hash entry uses it directly and the format string wraps it in angle brackets, so the result is still "<LEGEND_ITEM>", character for character the text assigned today. The hash still receives the same key and the same legendItem object. A later rename then happens in one place, and the comment can explain the link instead of asking the reader to police it.

The legend step also names the cast of m_source to CChartSourceList before ProcessLegend runs, and then reads ListTable from that local. For a correctly configured creator this is the same object as today. The only difference is for a source of the wrong type: the cast would fail just before the legend is processed rather than just after, and either way drawing stops with the same kind of exception. I accept that, since such a source cannot produce this chart anyway.

ChartDrawItem has a three-part test that decides whether a primitive is a legend box. I move it into a small predicate, with the path text held in a constant, and keep the order of the checks. A Box with data and the path "Border.Title.Legend" is repainted today and still is. A Box with that path but with HasData false is passed over today and is still passed over. Since the type check still comes first, a primitive of any other kind never gets as far as the path comparison.

For callers nothing moves. The builder creates this class with a parameterless constructor for EChartType.CT_2D_AREA_COMPO, and I add no constructor, so that line keeps working. CategoryOfUltraChart, DrawChart and ChartDrawItem keep their signatures and accessibility, and everything new is private. The new methods take the chart with its fully qualified type, as DrawChart already does, which avoids any confusion between the UltraChart control and the Infragistics.UltraChart namespace.

A useful test would draw with a known spec and check the settings that result: StackStyle.Complete, line thickness 1 on both axes, four label colours equal to the reverse of MainBackColor, and a legend format string of exactly "<LEGEND_ITEM>" whose key is present in the hash. It should also check that the chart is bound to TableForUltraChart. On the drawing side, one legend box with data and one without would pin down the predicate. Comparing a rendered chart before and after the change is the best guard for the ordering, because property checks alone would not reveal a setting overwritten midway.

@@ -27,6 +27,13 @@
 		public override EWhichUltraChart CategoryOfUltraChart
 		{ get { return EWhichUltraChart.WUC_STD; }}
 
+		// Key of the custom legend item in m_labelHash. The legend format string refers to the
+		// same key in angle brackets.
+		private const string LEGEND_ITEM_KEY = "LEGEND_ITEM";
+
+		// Path carried by the boxes that are drawn in the legend.
+		private const string LEGEND_BOX_PATH = "Border.Title.Legend";
+
 
         protected override void DrawChart(Infragistics.Win.UltraWinChart.UltraChart chart)
 		{
@@ -34,23 +41,39 @@
 			// during rendering, so a value left from an earlier draw would carry over.
 			m_nInnerWidth = 0;	//X軸値ボックスの幅
 
-			Color backColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
-
 			SCSpecElement.SetChartType( chart, ChartType.StackAreaChart);
   		    // Complete stacking scales each X position's series to a full stack, which matches the
   		    // percent Y label format set below.
   		    chart.StackChart.StackStyle = StackStyle.Complete;
 
+			// The steps run in this order because later ones may build on earlier settings.
+			// Binding comes last, when everything else is in place.
+			StyleAxes(chart);
+			StylePlotArea(chart);
+			StyleLegend(chart);
+			StyleBackground(chart);
+			BindTable(chart);
+		}
+
+		// Axis lines, the Y scale font and the colours of all axis labels.
+		private void StyleAxes(Infragistics.Win.UltraWinChart.UltraChart chart)
+		{
+			// Labels take the reverse of the main background so that they stand out against it.
+			Color labelColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
+
 			chart.Axis.X.LineThickness = 1;
 			chart.Axis.Y.LineThickness = 1;
 
 			chart.Axis.Y.Labels.Font = m_spec.NumAxis.ScaleFont; //Y軸値
-			chart.Axis.X.Labels.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);//X軸値
-			chart.Axis.Y.Labels.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);  //Y軸値	 
-			chart.Axis.X.Labels.SeriesLabels.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);  //X軸章	 
-			chart.Axis.Y.Labels.SeriesLabels.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);  //Y軸章	 
+			chart.Axis.X.Labels.FontColor = labelColor;  //X軸値
+			chart.Axis.Y.Labels.FontColor = labelColor;  //Y軸値
+			chart.Axis.X.Labels.SeriesLabels.FontColor = labelColor;  //X軸章
+			chart.Axis.Y.Labels.SeriesLabels.FontColor = labelColor;  //Y軸章
+		}
 
-
+		// Skin colours of the areas, the blank axis margins and the X item axis.
+		private void StylePlotArea(Infragistics.Win.UltraWinChart.UltraChart chart)
+		{
 			chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
 			// Skin colours are applied per data row rather than per column.
 			chart.ColorModel.Skin.ApplyRowWise = true;
@@ -60,22 +83,36 @@
 		    SCSpecElement.SetBlankAxisMargin( chart.Axis.X.Margin); 
 
 			ProcessItemAxis(chart, chart.Axis.X);
+		}
+
+		// Common legend settings, then the custom item that supplies the legend texts.
+		private void StyleLegend(Infragistics.Win.UltraWinChart.UltraChart chart)
+		{
+			CChartSourceList source = (CChartSourceList)m_source;
 			
 			ProcessLegend(chart);
 
 			// Itemではなく,凡例HashにPercentageを渡す
-			CCustomLegendItem legendItem = SCSpecElement.GetCustomLegendItem(((CChartSourceList)m_source).ListTable, m_spec);
-			// The key must match the "<LEGEND_ITEM>" placeholder in the legend format string on
-			// the next line.
-			m_labelHash.Add ("LEGEND_ITEM", legendItem);
- 			chart.Legend.FormatString = "<LEGEND_ITEM>";
+			CCustomLegendItem legendItem = SCSpecElement.GetCustomLegendItem(source.ListTable, m_spec);
+			// The placeholder in the format string is built from the key of the hash entry, so the
+			// two always match.
+			m_labelHash.Add (LEGEND_ITEM_KEY, legendItem);
+			chart.Legend.FormatString = "<" + LEGEND_ITEM_KEY + ">";
+		}
 			
-		    PaintElement p = new PaintElement(m_spec.ChartBackColor);
+		// Background of the axis area and of the chart control around it.
+		private void StyleBackground(Infragistics.Win.UltraWinChart.UltraChart chart)
+		{
+			PaintElement p = new PaintElement(m_spec.ChartBackColor);
 			chart.BackColor = m_spec.MainBackColor;
 			
 			chart.Axis.PE = p;
 			chart.Axis.PE.StrokeWidth = 0;
+		}
 
+		// Assigns the table, makes the settings that go with it and binds the chart.
+		private void BindTable(Infragistics.Win.UltraWinChart.UltraChart chart)
+		{
 			chart.Data.DataSource = this.TableForUltraChart;
             
 			//_#VERTICAL/HORI ORIENTATION:
@@ -93,10 +130,16 @@
 			chart.DataBind();
 		}
            
+		// True for the colour boxes of the legend entries.
+		private static bool IsLegendBox(ChartDrawItemEventArgs e)
+		{
+			return e.Primitive is Box && e.HasData && e.Primitive.Path == LEGEND_BOX_PATH;
+		}
+
         public override void ChartDrawItem(object sender, ChartDrawItemEventArgs e)
 		{
 			//--> 凡例
-			if ( e.Primitive is Box	&& e.HasData	&& e.Primitive.Path == "Border.Title.Legend")
+			if (IsLegendBox(e))
 			{
 				// The count comes from the same ListTable and spec that built the custom legend
 				// item, so the patterns line up with the legend entries.
